The read-only collection contract can only report where a value first occurs. Code that holds a collection with repeated values has no way to ask for the next occurrence or the last one, so it must write its own index loop or copy everything into an array first. Callers should be able to search from a chosen position and to find the last occurrence on any such collection. A value that is not found gives -1, and a start position outside the collection is rejected. Existing implementations and existing calls must keep working untouched.

IndexOf takes a single item and promises the zero-based index of the first occurrence, or -1 if there is none. Nothing in that signature lets a caller continue after a hit. The interface extends IEnumerable<TElement> and puts no uniqueness rule on its elements, so repeated values are legitimate. Once a value occurs twice, the second position is out of reach through the search the contract offers.

Take a collection holding "a", "b", "a". Today IndexOf("a") gives 0, and it gives 0 however often it is called. The element at position 2 can be read through the indexer, but a caller only learns that it matches by looping over positions by hand. The other way round is ToArray followed by the static search methods on Array, which creates an array of all elements just to answer a question about one position. Both are awkward for something the contract almost covers already.

The obvious move is to declare two more members on the interface. I decide against it because every class that implements IReadOnlyCollection<TElement> would stop compiling until it supplied them, and there are probably several such classes in the program. Default interface members would avoid that, but they need a recent language version and runtime, and I don't want to assume those here. Extension methods in a static class next to the interface reach every implementation at once and ask nothing of any of them. They need only Count and the indexer, which each implementation already has to provide.

I name the two methods IndexOf, with an extra startIndex parameter, and LastIndexOf, because those are the names people know from List and Array. The reuse of IndexOf is safe: a call with one argument still binds to the interface member, since an applicable instance method always wins over an extension. Only a call with two arguments reaches the new method. If some concrete class has its own two-argument IndexOf or its own LastIndexOf, calls through that class keep using it too.

The bounds of startIndex matter most. Negative values and values above Count throw ArgumentOutOfRangeException, but a value equal to Count is accepted and yields -1. That lets the natural loop, where each search starts one past the last hit, end cleanly even when the hit is the final element. With "a", "b", "a", searching for "a" from 1 gives 2, and searching from 3 gives -1 instead of an exception. Starting at 4 or at -1 throws. LastIndexOf("a") gives 2 on the same collection, and on an empty collection its loop never runs, so it also returns -1.

For equality I use EqualityComparer<TElement>.Default. It copes with null elements and a null item, and it picks up IEquatable<T> where the element type has it. The implementations of the single-argument IndexOf probably delegate to an array or list search that compares the same way, but that still has to be checked. An implementation with its own idea of equality could disagree with the new searches, so the remarks on the static class state which comparison applies.

The documentation has to carry part of this. The remarks on the interface point to the additional searches, and IndexOf says where to go for later occurrences. The indexer's parameter text currently says only "Index of the element." The new loops walk from 0 to Count - 1 and depend on that range being valid, so I state it there. The exception texts around it stay as they are, because changing them is a separate matter.

Tests should use a small collection with a repeated value and pin down the start at 0, just after a hit, at Count, and on both invalid sides. They should also cover LastIndexOf for a repeated, a single and a missing value, plus an empty collection and null elements. One more check is worth having: searching from 0 should agree with the one-argument IndexOf on a real implementation, which would expose any difference in equality. A null collection should throw ArgumentNullException in both methods.

@@ -8,6 +8,9 @@
     /// Describes a readonly collection of <see cref="TElement"/> objects.
     /// </summary>
     /// <typeparam name="TElement">The type of the elements of the collection.</typeparam>
+    /// <remarks>
+    /// Searches for later occurrences of an element are provided by <see cref="ReadOnlyCollectionSearch"/>.
+    /// </remarks>
     public interface IReadOnlyCollection<TElement> : IEnumerable<TElement>
     {
         /// <summary>
@@ -49,12 +52,15 @@
         /// <returns>The zero-based index of the first occurrence of value within the entire System.Array, if found; otherwise, –1.</returns>
         /// <exception cref="InvalidOperationException">The System.Array has more than one dimension. </exception>
         /// <exception cref="RankException">array is multidimensional.</exception>
+        /// <remarks>
+        /// Use <see cref="ReadOnlyCollectionSearch"/> to search from a given index or for the last occurrence.
+        /// </remarks>
         int IndexOf(TElement item);
 
         /// <summary>
         /// Gets the element at the specified index.
         /// </summary>
-        /// <param name="index">Index of the element.</param>
+        /// <param name="index">Zero-based index of the element, from 0 to <see cref="Count"/> - 1.</param>
         /// <exception cref="InvalidOperationException">The System.Array has more than one dimension. </exception>
         /// <exception cref="RankException">array is multidimensional.</exception>
         TElement this[int index] { get; }
@@ -67,4 +73,46 @@
         /// </returns>
         TElement[] ToArray();
     }
+
+    /// <summary>
+    /// Provides searches that go beyond the first occurrence of an element in a readonly collection.
+    /// </summary>
+    /// <remarks>Elements are compared with the default equality comparer of their type.</remarks>
+    public static class ReadOnlyCollectionSearch
+    {
+        /// <summary>
+        /// Returns the zero-based index of the first occurrence of an item at or after the specified index.
+        /// </summary>
+        /// <param name="startIndex">The index to start at; the number of elements is allowed and finds nothing.</param>
+        /// <returns>The zero-based index of the occurrence, if found; otherwise, -1.</returns>
+        /// <exception cref="ArgumentNullException">collection is a null reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is less than 0 or greater than the number of elements.</exception>
+        public static int IndexOf<TElement>(this IReadOnlyCollection<TElement> collection, TElement item, int startIndex)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            if (startIndex < 0 || startIndex > collection.Count) throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int i = startIndex; i < collection.Count; i++)
+            {
+                if (EqualityComparer<TElement>.Default.Equals(collection[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the last occurrence of an item in the collection.
+        /// </summary>
+        /// <returns>The zero-based index of the occurrence, if found; otherwise, -1.</returns>
+        /// <exception cref="ArgumentNullException">collection is a null reference.</exception>
+        public static int LastIndexOf<TElement>(this IReadOnlyCollection<TElement> collection, TElement item)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (EqualityComparer<TElement>.Default.Equals(collection[i], item)) return i;
+            }
+            return -1;
+        }
+    }
 }
